The orbit camera can only be rotated by dragging a finger. On desktop and in the editor, the scroll wheel already zooms, but holding the left mouse button and dragging does nothing, so the view cannot be turned without a touch screen. Mouse dragging should rotate the camera the same way a one-finger drag does, and it should be possible to turn it off.

In LateUpdate, yaw and pitch change only inside the `Input.touchCount > 0` branch. That branch takes `Input.GetTouch(0).deltaPosition`, scales it by `xSpeed` or `ySpeed` and 0.02, and adds the result to `x` and subtracts it from `y`. Zoom reads `Input.GetAxis("Mouse ScrollWheel")` in every case, so desktop is partly supported already. Rotation is the missing half. A player with a mouse can zoom but is stuck at whatever yaw and pitch `OnEnable` read from the transform.

I want an `else if` after the touch branch that runs while `Input.GetMouseButton(0)` is held. The obvious shortcut is `Input.GetAxis("Mouse X")`, but that axis is scaled by input-manager sensitivity and not by pixels. With the same `xSpeed * 0.02f` factor, a mouse drag would turn far more slowly than a finger drag over the same screen distance. Instead I take the pixel delta from `Input.mousePosition` between frames, so both inputs share one scaling. The class already has an unused private `pointerDown` flag. I use it to record whether the button was held on the previous frame, and a new private field holds the last mouse position. On the first frame of a press there is no valid previous position, so that frame only stores the position and leaves the angles alone. Without this, the camera would jump by the distance the cursor moved while the button was up. A public `mouseDrag` flag, true by default, lets a scene turn the behaviour off. The one known caller sets only `target` and `cameraStation`, so it gets mouse dragging automatically, which is the point of the request.

Order matters for the edge cases. The new branch is an `else`, so while any touch is down the touch path wins. This also covers touch-simulated mouse input on mobile, which would otherwise apply the drag twice. The touch branch clears `pointerDown`, so moving from a touch to a mouse press starts fresh. The Pause early return now clears `pointerDown` as well. Otherwise, releasing pause while the button is still held would take one large delta from a position recorded before the pause. When the button is not held, the final `else` clears the flag. The `!target` return still leaves the flag as it is, but no angles change there. The Win-state AlphaDown/AlphaUP broadcast, the clamping, and the linecast placement stay as they are.

For example, take `xSpeed` 250 and hold the left mouse button while the cursor moves 10 pixels right in one frame, after a frame where it was already held. Today `x` stays the same. With the new branch, `x` grows by 10 × 250 × 0.02 = 50 degrees, exactly what a 10-pixel finger drag gives. Moving the cursor 5 pixels up with `ySpeed` 120 lowers `y` by 12, and `ClampAngle` then keeps the result between 0 and `yMaxLimit`. On the first pressed frame both angles stay put.

A test should check four things. The first pressed frame does not rotate. Later frames rotate by pixel delta times speed times 0.02. An active touch suppresses the mouse path. Setting `mouseDrag` to false turns mouse rotation off completely.

@@ -27,6 +27,9 @@
     private float y = 0f;
     public bool isTalking;
     private bool pointerDown;
+    // When true, holding the left mouse button and dragging rotates the camera like a one-finger drag.
+    public bool mouseDrag = true;
+    private Vector3 lastMousePosition;
     public  bool cameraStation;
     
 	// Use this for initialization
@@ -56,14 +59,34 @@
         if (!target)
             return;
         if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Pause)
+        {
+            pointerDown = false;
             return;
+        }
         if (Input.touchCount > 0)
         {
             // Drag deltas in pixels are scaled by speed and 0.02, so a 10-pixel horizontal drag
             // with xSpeed 250 adds 50 degrees of yaw.
             x += Input.GetTouch(0).deltaPosition.x * xSpeed * 0.02f;
             y -= Input.GetTouch(0).deltaPosition.y * ySpeed * 0.02f;
+            pointerDown = false;
         }
+        else if (mouseDrag && Input.GetMouseButton(0))
+        {
+            // Mouse drags use the same pixel scaling as touch drags. The first frame of a press
+            // only records the position, so the camera does not jump.
+            Vector3 mousePosition = Input.mousePosition;
+            if (pointerDown)
+            {
+                Vector3 mouseDelta = mousePosition - lastMousePosition;
+                x += mouseDelta.x * xSpeed * 0.02f;
+                y -= mouseDelta.y * ySpeed * 0.02f;
+            }
+            lastMousePosition = mousePosition;
+            pointerDown = true;
+        }
+        else
+            pointerDown = false;
         // Zoom is proportional to the current distance, so it moves faster when far away and
         // slower when close.
         distance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(distance);
